When a token card burns, its tokens drop in a row, but each one is sent into the deck the moment it lands. With the stagger between them, the early tokens are already leaving while the later ones are still falling, so the player never sees the complete set. It should be possible to set, per card, how long the finished row stays on show before the tokens go into the deck. After that pause they should go in one at a time, in row order, with the existing stagger, and only then should the card burn. Cards that don't set a pause must behave exactly as today.

The drop is staggered: each token gets a delay of betweenCardsDelay times its index, and the tween itself takes 0.5 seconds. Every token but the last has its own object as the completion target, with randomlyInsertIntoDeck as the method, so it is handed to the deck as soon as it reaches y 0. The last one reports to this object through finishAddingCards, which inserts it and starts the burn.

The cause of the problem is that landing and inserting are the same event. With three tokens and the default stagger of 0.1, the delays are 0, 0.1 and 0.2, so the landings come at about 0.5, 0.6 and 0.7 seconds. The first token is inserted at 0.5, before the second has landed, and the second at 0.6, before the third has. There is no moment at which all three rest in the row, although distanceBetweenCards exists precisely to lay them out side by side.

Tuning the existing fields does not solve this. Setting betweenCardsDelay to 0 makes the tokens land together, but they are then inserted together at once, and the stagger is lost. Raising it makes matters worse, because the early tokens leave even longer before the late ones arrive. What is missing is a pause between the last landing and the first insertion, and that needs its own setting.

I add a public float, rowHoldTime, beside the other layout and timing fields, so it can be set per card in the inspector like them. Its default is 0, and anything not above 0 means no hold. That matters because existing cards were presumably tuned around the current pacing, and a new pause on every burn would slow the game without anyone asking for it. A negative value falls into the same branch as 0, so it needs no separate treatment.

With a hold set, the tokens before the last must land without inserting themselves. I give those tweens no completion callback and collect the cards in a list, _heldCards, in spawn order. The last token still reports to this object, but to a new method, holdTokenRow, rather than straight to finishAddingCards. The last tween has the largest delay and the same duration as the others, so with a non-negative stagger its completion is the point at which the row is full.

holdTokenRow starts a coroutine that waits rowHoldTime, inserts the held cards one by one with betweenCardsDelay after each, and then calls finishAddingCards. Keeping that method as the final step means the last card's insertion and the burn are reached the same way whether or not there is a hold. I considered putting the pause into each token's own tween as a longer delay, but a delay there comes before the movement, so it would only postpone the fall. A coroutine says what is meant, and it waits after the landing.

On the way out I reuse betweenCardsDelay instead of adding a second stagger setting. The row fills from left to right at that rhythm, and emptying it at the same rhythm in the same order looks deliberate. If someone later wants the two to differ, a separate field is easy to introduce, but nothing in the present code suggests that need.

For the same three tokens with rowHoldTime at 1, the landings stay at about 0.5, 0.6 and 0.7 seconds. All three then rest in the row until about 1.7, when the first goes in, followed by the second at about 1.8 and the last at about 1.9, which is also when the burn starts. With rowHoldTime at 0 the first two still insert themselves at about 0.5 and 0.6, and the last triggers finishAddingCards at about 0.7, just as now.

The two tween calls already differ only in their completion target and method, and the hold would bring a third variant with neither. Rather than write the argument table out three times, I move it into a small helper, dropToken, which adds the two completion entries only when it is given a target. The y value, the 0.5 second duration and the delay are passed to iTween unchanged. Leaving the entries out is cleaner than passing null values for them, since a missing callback is the ordinary case for a tween.

A single token is worth checking: it is the last one, so _heldCards stays empty, and the coroutine waits for the hold and goes straight to finishAddingCards. With zero tokens the loop body never runs, so nothing is held and the state stays Text, as the existing comment notes. That is a separate question about what such a card should do, and I leave it alone. The list is emptied once its cards are in the deck, so no references to them linger here.

The coroutine runs on this card, so the card has to stay alive and active through the hold. It already has to survive until the last tween calls back, and the burn that ends its life only starts from finishAddingCards, so the hold simply extends a wait that exists today. The game also stays in the Text state for longer, since the player's turn returns in destroySelf. That is probably what keeps input away meanwhile, but it should be checked in play with a long hold. The comment at the top describes insertion on landing as the only behaviour, so it has to mention the hold as well.

A test should pin down both modes. With no hold, every token but the last is inserted at its own landing and the last one triggers the burn. With a hold, no token is inserted before the last landing plus rowHoldTime, the insertions follow row order, and the burn begins only after the last. Running the held case with one token and with three covers both the empty and the filled list.

@@ -1,10 +1,14 @@
 /*
  * When burned, spawns token cards at cardSpawnPos, with the type and count read from the card
  * database. Each one tweens down to y 0 with a stagger and is randomly inserted into the deck. The
- * last tween's completion inserts the final card and starts this card's burn. destroySelf then
+ * last tween's completion inserts the final card and starts this card's burn. With rowHoldTime
+ * above 0 the landed cards wait in the row instead: once the last one is down and the hold is over,
+ * they are inserted one by one, the final card last, and then the burn starts. destroySelf then
  * closes the gap this card leaves in the card slots and returns to the player's turn.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class TokenItemCard : Card 
 {
@@ -12,11 +16,16 @@
 	public float betweenCardsDelay = 0.1f;
 	public float distanceBetweenCards = 1f;
 	public float cardWidth = 3.9f;
+	// Seconds the complete row stays on show before the tokens go into the deck. At 0 there is no
+	// hold and each token goes in as soon as it lands.
+	public float rowHoldTime = 0f;
 
 	protected string _tokenCardToSpawn;
 	protected int _numTokens;
 	protected bool _burning;
 	protected Card _lastCard;
+	// Landed tokens waiting in the row, in spawn order and without _lastCard. Only used with a hold.
+	protected List<Card> _heldCards = new List<Card>();
 	
 	public override void Start()
 	{
@@ -50,24 +59,21 @@
 			// the state stays Text.
 			if (i < _numTokens - 1)
 			{
-				iTween.MoveTo(cardObj, iTween.Hash(
-				                                  "y", 0,
-				                                  "time", 0.5f,
-				                                  "delay", delay,
-				                                  "oncompletetarget", cardObj,
-				                                  "oncomplete", "randomlyInsertIntoDeck"
-				                                  ));
+				if (rowHoldTime > 0f)
+				{
+					// Lands and stays in the row until insertHeldTokens picks it up.
+					_heldCards.Add(cardObj.GetComponent<Card>());
+					dropToken(cardObj, delay, null, null);
+				}
+				else
+				{
+					dropToken(cardObj, delay, cardObj, "randomlyInsertIntoDeck");
+				}
 			}
 			else
 			{
 				_lastCard = cardObj.GetComponent<Card>();
-				iTween.MoveTo(cardObj, iTween.Hash(
-				                                   "y", 0,
-				                                   "time", 0.5f,
-				                                   "delay", delay,
-				                                   "oncompletetarget", gameObject,
-				                                   "oncomplete", "finishAddingCards"
-				                                   ));
+				dropToken(cardObj, delay, gameObject, rowHoldTime > 0f ? "holdTokenRow" : "finishAddingCards");
 			}
 		}
 	}
@@ -81,6 +87,46 @@
 		// one.
 		_burning = true;
 		flipToBackAndBurn();
+	}
+	
+	// Tweens a token down to y 0. Without a completeTarget the token just lands and nothing is
+	// called.
+	protected void dropToken(GameObject cardObj, float delay, GameObject completeTarget, string completeMethod)
+	{
+		Hashtable args = iTween.Hash(
+		                             "y", 0,
+		                             "time", 0.5f,
+		                             "delay", delay
+		                             );
+		
+		if (completeTarget != null)
+		{
+			args.Add("oncompletetarget", completeTarget);
+			args.Add("oncomplete", completeMethod);
+		}
+		
+		iTween.MoveTo(cardObj, args);
+	}
+	
+	// Called by the last token's tween when there is a hold; the whole row has landed by then.
+	public void holdTokenRow()
+	{
+		StartCoroutine(insertHeldTokens());
+	}
+	
+	protected IEnumerator insertHeldTokens()
+	{
+		yield return new WaitForSeconds(rowHoldTime);
+		
+		// The tokens leave in the order they landed, with the same stagger.
+		foreach (Card heldCard in _heldCards)
+		{
+			heldCard.randomlyInsertIntoDeck();
+			yield return new WaitForSeconds(betweenCardsDelay);
+		}
+		_heldCards.Clear();
+		
+		finishAddingCards();
 	}
 	
 	public override void destroySelf()
